The data-contract round trip is only checked for the options of insurer 109, carried inside a quote request. Nothing shows that other insurers' defaults, or the fallback with its empty lists, come back intact. A regression for those codes would go unnoticed.

The serialization tests build a whole `TeklifBilgileri` whose `teminat` comes from `teminatAlTrafik("109")`. They then check a handful of values after `RoundTrip`. Code 109 is the one case whose defaults come from the payment plan and assistance lists. Other codes set their defaults in the product, payment plan, IMM or legal protection fields instead. The fallback branch for unknown codes leaves its IMM and product lists empty. None of those shapes goes through the serializer today. So a `UrunKodu` of "HAYIR", an `IMM` of "VAR" or "false", or an empty list could be lost or turned into null without any test failing.

`Teminat` is already serialized as a member of `TeklifBilgileri`, so it is a data contract on its own. The existing generic `RoundTrip<T>` helper can take it directly. I prefer a theory over a few codes with `RoundTrip(new sTeminat().teminatAlTrafik(kod))` to packing more quote requests. Packing would repeat the unrelated tramer, premium and vehicle setup for each code. I pick rows whose values the earlier coverage tests already fix. For 054 the product code is "HAYIR" and IMM is "VAR". For 004 the product code is "" and IMM is "false". For 999 both are "" and the IMM list is empty.

The edge case that matters is the empty list. DataContractSerializer writes an empty collection element and should read back an empty list, not null. Callers that iterate `kaskotem.imm` would break on null, so for the fallback I assert `Assert.Empty` on the read-back IMM list. For 054 and 004 the IMM default is taken from the list, so the list exists, and I only check that it is not null. The six traffic rows are present for every code, and I check that the count is still 6 after the trip. I also adjust the class summary so it no longer claims to cover only a quote request and an offer.

Take 054 as an example. Before the trip, `UrunKodu` is "HAYIR" and `IMM` is "VAR", and the test expects the same strings afterwards. For 999 it expects "" for both, and the read-back `kaskotem.imm` must be an empty list, not null. The existing 109 round trip stays untouched.

@@ -223,7 +223,8 @@
     }
 
     /// <summary>
-    /// A quote request and an offer carried as data contracts.
+    /// A quote request, an offer and the coverage options of each insurer code carried as data
+    /// contracts.
     /// </summary>
     public class TeklifTests
     {
@@ -291,5 +292,23 @@
             Assert.Equal(900m, sirket.Prim);
             Assert.Equal("IMM", Assert.Single(sirket.Teminat).Kodu);
         }
+
+        [Theory]
+        [InlineData("054", "HAYIR", "VAR")]
+        [InlineData("004", "", "false")]
+        [InlineData("999", "", "")]
+        public void TrafficOptionsOfEachInsurerSurviveTheRoundTrip(string kod, string urun, string imm)
+        {
+            Teminat okunan = RoundTrip(new sTeminat().teminatAlTrafik(kod));
+
+            Assert.Equal(urun, okunan.UrunKodu);
+            Assert.Equal(imm, okunan.IMM);
+            Assert.Equal(6, okunan.kaskotem.trafik.Count);
+            // The IMM list comes back as a list, and the fallback's empty one stays empty
+            // rather than turning into null.
+            Assert.NotNull(okunan.kaskotem.imm);
+            if (kod == "999")
+                Assert.Empty(okunan.kaskotem.imm);
+        }
     }
 }
